Once the practice avatar starts running to a square, nothing can cut the run short. The length grows with the number of steps, so a long run has to be watched to its end, and the finish notification only arrives then. We want callers to be able to finish a run in progress at once: the avatar, and the pair avatar if it is running too, should land exactly where the run would have ended, and listeners should hear about it once, just as for a normal finish. Asking when nothing is moving should do nothing. Ordinary runs must behave as they do today.

MoveTo hands the main avatar's holder to HOTween with a duration of `this.runTime * runStep` and forgets about it. The tween object that HOTween.To returns is dropped, and the target position lives only in a local variable. MoveOptionAvatar does the same for the pair avatar. Once a run has started, the class has no handle on it, so there is nothing a public method could use to end it early.

The end of a run matters to more than the picture. OnAvatarMoveFinished clears isMoving, resets the draw depth for currentSquare and raises onMoveFinished. The practice controller subscribes to that event and checks avatar.isMoving in one of its conditions, so probably much of the turn waits on it. A caller that simply placed the holder at the target would be overruled by the running tween, and the event would still come late.

I therefore want a public FinishMove that ends the run through the same finishing path as a natural one. For that I keep the two tweens and their two destinations in fields for as long as the move lasts. FinishMove kills the tweens, writes the destinations into the holders' localPosition and calls OnAvatarMoveFinished itself, so depth, flag and event are handled by the existing method and not by a second copy of it.

HOTween can also complete a tween on request, but then the result depends on how the library orders its callback against the pair tween, and on the callback running inside that call. Killing both tweens first and calling the finish method directly makes the order plain: both avatars stand on their final spots before any listener runs, and the notification comes exactly once because the killed tween no longer has a chance to report. Killing every tween on the transform by target is shorter, but it could also catch a tween that some other method started there, along with its callback, so I hold on to the specific ones.

The destinations are stored, not worked out again from currentSquare. The position depends on the isStop flag given to MoveTo, and currentSquare is a field that may be reassigned while a run is under way. Reusing the very vector that was passed to Prop guarantees that an early finish and a natural one land on the same point, whatever has happened to the square in between.

Take a runTime of 0.25 and a runStep of 3, so the tween lasts 0.75 s, with the holder going from x = 0 to x = 120 and, for simplicity, a linear ease. At 0.3 s the avatar is at x = 48. Under the present lines a caller can only wait the other 0.45 s for onMoveFinished. With FinishMove called at that moment, the holder is at x = 120 when the call returns, isMoving is false and onMoveFinished has been raised once. If nobody calls it, the tween has the same target, duration, ease and callback as now.

The pair avatar needs its own condition. I test the stored pair tween and not whether a pair avatar exists, because a pair avatar that turned up after the run began has no tween and no valid destination, and moving it would throw it to a stale position. With no pair at all, that field is null and only the main avatar jumps. The pair destination comes from GetOptionAvatarPosition with the same isStop, just as the tween uses it.

Clearing the stored tweens belongs in OnAvatarMoveFinished, before the event goes out. A listener may well start the next move straight from onMoveFinished, and clearing afterwards would wipe the references of that new run. Because isMoving is already false at that point, a listener that calls FinishMove from inside the event returns immediately and cannot trigger a second notification. The same check makes a call on an idle avatar harmless.

The controller also tweens its practice camera over avatar.runTime * _runStep. That tween is not owned here, so finishing the avatar early leaves the camera travelling; whoever uses the new method has to bring the camera along, and I say so in the method's comment. I would not reach into the controller from this class. The description at the top of the file ties the end of a move to the main tween alone, so it needs to mention the early finish too.

A test should start a multi-step move, call FinishMove partway, and check that both holders sit at the positions the square gives for that isStop, that isMoving is false and that onMoveFinished fired once, and still only once after the original duration has passed. Further cases worth pinning are a call while idle, which must move nothing and raise nothing, a run without a pair avatar, and a listener that starts another move from the event, which FinishMove must then be able to end as well.

@@ -4,8 +4,9 @@
  * animation object from the pool and, when the practice state says pair training, calls
  * SetPairPlayer. SetPosition or PlayEntryAnimation then records the current square, which MoveTo
  * needs for its depth comparison. MoveTo tweens both avatars with HOTween; when the main tween
- * ends, it clears isMoving, resets the draw depth and raises onMoveFinished. Depth changes are
- * deferred to the end of the frame by a coroutine.
+ * ends, it clears isMoving, resets the draw depth and raises onMoveFinished. FinishMove ends a
+ * running move early: both avatars jump to their destinations and the same finishing steps run.
+ * Depth changes are deferred to the end of the frame by a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,13 @@
     private Transform _pairAvatarTransform;
 
     private RuntimeSquareBase currentSquare;
+
+    // 移動中の Tween と到着位置。FinishMove で即座に到着させるために保持する
+    // The tweens are null while nothing moves; the pair tween also when only the main avatar runs.
+    private Holoville.HOTween.Tweener _moveTween;
+    private Holoville.HOTween.Tweener _pairMoveTween;
+    private Vector3 _moveDestination;
+    private Vector3 _pairMoveDestination;
 
     public bool isMoving { get; private set; }
     public bool isPlaying {
@@ -247,14 +255,14 @@
 
         // The whole move's duration, shared by both avatars so they arrive together.
         float runTime = this.runTime * runStep;
-        Vector3 avatarPosition = square.GetAvatarPosition(isStop);
+        _moveDestination = square.GetAvatarPosition(isStop);
 
         // Only this tween reports completion; the pair tween, with the same duration and ease, has
         // no callback.
-        HOTween.To(
+        _moveTween = HOTween.To(
             playerAvatarTransform, runTime,
             new Holoville.HOTween.TweenParms().
-                Prop("localPosition", avatarPosition).
+                Prop("localPosition", _moveDestination).
                 Ease(_runEaseType).
                 OnComplete(OnAvatarMoveFinished)
         );
@@ -265,6 +273,29 @@
             MoveOptionAvatar(square, _pairAvatarTransform, runTime, isStop);
             _pairAvatar.Play(PlayerAvatarAnimation.AnimationName.Skip);
         }
+    }
+
+    /// <summary>
+    /// 移動中であれば即座に到着させる。移動中でなければ何もしない
+    /// Both avatars land where their tweens would have ended, and onMoveFinished is raised once,
+    /// before this method returns. Tweens owned by the caller, e.g. the camera's, are not touched.
+    /// </summary>
+    public void FinishMove() {
+        if (!isMoving) return;
+
+        // Killed, not completed, so the main tween's callback cannot report the finish a second
+        // time.
+        _moveTween.Kill();
+        playerAvatarTransform.localPosition = _moveDestination;
+
+        // The tween is checked instead of _pairAvatar: a pair avatar set during the move has no
+        // destination yet.
+        if (_pairMoveTween != null) {
+            _pairMoveTween.Kill();
+            _pairAvatarTransform.localPosition = _pairMoveDestination;
+        }
+
+        OnAvatarMoveFinished();
     }
 
     private void SetAvatarDepth(RuntimeSquareBase square, bool checkDirection = true) {
@@ -307,6 +338,9 @@
         // The avatar now stands on currentSquare, so depth is reset through the direction-checked
         // branch.
         isMoving = false;
+        // Cleared before the event, since a listener may start the next move from it.
+        _moveTween = null;
+        _pairMoveTween = null;
         SetAvatarDepth(currentSquare);
         if (onMoveFinished != null) onMoveFinished();
     }
@@ -319,11 +353,11 @@
     }
 
     private void MoveOptionAvatar(RuntimeSquareBase square, Transform avatarTransform, float duration, bool isStop) {
-        Vector3 avatarPosition = square.GetOptionAvatarPosition(isStop);
-        HOTween.To(
+        _pairMoveDestination = square.GetOptionAvatarPosition(isStop);
+        _pairMoveTween = HOTween.To(
             avatarTransform, duration,
             new Holoville.HOTween.TweenParms().
-                Prop("localPosition", avatarPosition).
+                Prop("localPosition", _pairMoveDestination).
                 Ease(_runEaseType)
         );
     }
